The skill tree can tell which skill chains depend on a given one, but not the reverse: what has to be learned before a given chain. A caller that wants to plan a build has to query every other chain and then work out the order alone.

The catalog should answer this directly, including indirect requirements, in an order where each chain follows everything it needs. Loops in the data must not hang it or list a chain as its own requirement. Requirements naming groups absent from the tree should be obtainable separately. Existing answers stay the same.

The catalog follows learn prerequisites in one direction only. Dependents starts from a chain and collects every chain whose LearnPrerequisites lead back to it, directly or through another group already in the result. The opposite question, what a player has to learn before a given chain, has no method, although the data for it sits on the chain itself, in the LearnPrerequisites of its levels.

A caller can get there today only by turning the existing answer round: call Dependents on every chain in the tree and keep those whose result contains the target. That yields the right set of known chains but walks the graph once per chain, and it loses the part that matters most for planning, the order. Dependents returns tree position, meaning mastery, then page, column, row and group id. That is good for display and says nothing about which of two prerequisites has to come first.

Take three chains with group ids 10, 20 and 30, where 10 needs 20 and 30, and 20 needs 30. Today Dependents for 30 gives 10 and 20 in whatever order their UI positions dictate. Nothing gives the answer for 10. With the new query, Prerequisites for 10 returns 30 and then 20, and it does so whether 20 sits before or after 30 in the tree, because 20 is only placed once the chain it needs is already in the list.

That requirement decides the shape of the walk. Reusing the breadth-first queue from Dependents would be the smallest step, but breadth-first order is wrong here. From 10 it can meet 20 before 30, and reversing the list does not help in general, since a chain that is needed both directly and indirectly is recorded at its shallowest depth. I want a depth-first walk in which a chain joins the result only after its own prerequisites have been dealt with.

I write that walk with an explicit stack instead of recursion. Each entry holds a chain and the queue of its direct prerequisites still to visit. When the queue is empty, the chain is popped and appended. Recursion would be a little shorter, but then the depth of the call stack would be set by reference data, and I prefer a loop that simply ends when the stack is empty. It also reads much like the loop in Dependents.

Cycles need care. The seen set starts with the requested chain's group id, so a loop back to the start is never followed and the chain cannot turn up in its own answer. If 1 needs 2 and 2 needs 1, the result for 1 is just 2. If the loop lies further in, say 10 needs 20, 20 needs 30 and 30 needs 20, the walk opens 20, opens 30, finds 20 already seen, and returns 30 and then 20. No order can satisfy a loop, so the promise about order holds only for data without one, and the summary has to say so.

Prerequisites can also name a group that no chain in the catalog carries. The present code tolerates this quietly: BuildDependents adds a key for whatever group id it reads, and a key without a chain is simply never reached from a known one. For the new question, silence would mislead. If 20 also names group 99 and the tree has no 99, returning 30 and 20 alone suggests that those two are enough.

I considered throwing in that case, and I considered putting placeholder chains into the list. Throwing would make one odd record block an otherwise useful answer, and a placeholder would need an invented mastery and position. A second query, MissingPrerequisites, keeps the main list clean and still lets the caller see the gap. It covers the chain and everything in its prerequisite list, so for 10 in the example it returns 99. The ids come back distinct and in ascending order. I treat zero and negative ids as empty slots and do not report them.

The definition of a direct prerequisite should exist once. At the moment it is embedded in the nested loop of BuildDependents: flatten LearnPrerequisites over the levels, take Skill, remove duplicates, and ignore the chain's own group. If I wrote that a second time for the new direction, the two could drift apart, and a chain might then be listed as a dependent of something that it does not list as a prerequisite. So I move it into PrerequisiteGroups and let both directions read it. The map that BuildDependents produces is the same, with the same keys and the same chains in the same order, because the self-reference check only moves from the loop body into the helper.

The helper converts Skill to int explicitly. The loop already uses the value as the key of a dictionary keyed by int, so the conversion cannot lose anything, and it lets the helper promise a sequence of int whatever integral type the record probably declares.

The sort at the end of Dependents becomes a shared helper too, InTreeOrder, with the same five keys in the same sequence. Dependents therefore returns exactly what it returns now. Prerequisites needs the same ordering for another reason: when a chain has several direct prerequisites and none depends on another, something has to break the tie. Visiting them in tree order makes the result repeatable and independent of how the levels happen to list them.

One limit has to be stated plainly in the summary. The query looks at all levels of the chain, so it says what is needed to take it all the way, not what its first level alone needs. Dependents already works like this, since its map merges the levels, and its own comment says that no level or point counts are mixed in. Keeping that boundary makes the two queries true opposites, and the required level stays a matter for the caller.

I do not cache the new answer. Dependents needs its map because finding who points at a chain means scanning every chain. The forward direction starts from the chain's own levels and touches only what is reachable, so a stored map would add state for little gain. Existing callers take the catalog through Of and read For by race. Neither is affected, and nothing public changes its signature.

A test should pin down the example above: 10 yields 30 then 20, with the UI positions of 20 and 30 tried both ways round. It should cover a loop through the start, a loop further in, a chain without prerequisites giving two empty lists, and an absent group 99 reported once even when two chains name it. A last check worth having is agreement between the directions: for any two distinct chains in the catalog, if one is in the other's Prerequisites, the other is in its Dependents. That holds in loops as well, as both follow the same links.

@@ -5,7 +5,9 @@
 /// <summary>The whole skill tree: race-split mastery trees, each<c>
 /// mastery</c>→ refine ladders → single skills. The hierarchy and icons
 /// resolve from the reference records (<c>skillmasterydata</c>, the
-/// per-level <c>skill</c> table's UI page/column/row).</summary>
+/// per-level <c>skill</c> table's UI page/column/row). Learn
+/// prerequisites between chains can be followed both ways, with
+/// <see cref="Prerequisites"/> and <see cref="Dependents"/>.</summary>
 public sealed class SkillTreeCatalog
 {
     /// <summary>
@@ -48,11 +50,59 @@
     public MasteryEntry? Mastery(uint id) =>
         Masteries.FirstOrDefault(m => m.Id == id);
 
+    /// <summary>Every chain that has to be learned before
+    /// <paramref name="chain"/> can be taken through all its levels,
+    /// directly or through another prerequisite. The list is in learning
+    /// order: each chain comes after everything it needs itself, except
+    /// where the data loops and no such order exists. The chain is never
+    /// part of its own answer. Reference-only, as
+    /// <see cref="Dependents"/> is; groups the tree does not hold are left
+    /// out and reported by <see cref="MissingPrerequisites"/>.</summary>
+    public IReadOnlyList<SkillChain> Prerequisites(SkillChain chain)
+    {
+        // Seeded with the start group, so a cycle neither lists the chain itself nor keeps the
+        // walk going.
+        var seen = new HashSet<int> { chain.GroupId };
+        var result = new List<SkillChain>();
+        // A chain stays open while its own prerequisites are visited and joins the result only
+        // when none are left.
+        var open = new Stack<(SkillChain Chain, Queue<SkillChain> Needs)>();
+        open.Push((chain, new Queue<SkillChain>(DirectPrerequisites(chain))));
+        while (open.Count > 0)
+        {
+            var (current, needs) = open.Peek();
+            if (needs.TryDequeue(out var next))
+            {
+                if (seen.Add(next.GroupId))
+                    open.Push((next, new Queue<SkillChain>(DirectPrerequisites(next))));
+            }
+            else
+            {
+                open.Pop();
+                if (current.GroupId != chain.GroupId) result.Add(current);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>The group ids that <paramref name="chain"/> or any of its
+    /// <see cref="Prerequisites"/> names but no chain of the tree carries,
+    /// ascending. Empty when the prerequisite list is complete.</summary>
+    public IReadOnlyList<int> MissingPrerequisites(SkillChain chain) =>
+    [
+        // Ids of zero or below are empty slots, not groups.
+        .. Prerequisites(chain).Prepend(chain)
+            .SelectMany(c => PrerequisiteGroups(c))
+            .Where(g => g > 0 && !_byGroup.ContainsKey(g))
+            .Distinct().OrderBy(g => g),
+    ];
+
     /// <summary>Every skill group whose <c>RefSkill.LearnPrerequisites</c>
     /// points at <paramref name="chain"/> — directly, or transitively
     /// through another group already in the result. Reference-only — no
     /// level or point counts are mixed in; the caller decides what to do
-    /// with the answer.</summary>
+    /// with the answer. <see cref="Prerequisites"/> looks the other
+    /// way.</summary>
     public IReadOnlyList<SkillChain> Dependents(SkillChain chain)
     {
         var map = _dependents ??= BuildDependents();
@@ -68,27 +118,18 @@
         }
         // Sorted by tree position so the answer does not depend on the order of the breadth-first
         // walk.
-        return
-        [
-            .. result.OrderBy(c => c.MasteryId)
-                     .ThenBy(c => c.Page).ThenBy(c => c.Column).ThenBy(c => c.Row)
-                     .ThenBy(c => c.GroupId),
-        ];
+        return [.. InTreeOrder(result)];
     }
 
     private Dictionary<int, List<SkillChain>> BuildDependents()
     {
         var map = new Dictionary<int, List<SkillChain>>();
-        // Distinct lists a chain once per prerequisite group even when several levels name it.
-        // Self-references are skipped.
         foreach (var c in _byGroup.Values)
-            foreach (var g in c.Levels.SelectMany(l => l.LearnPrerequisites)
-                                      .Select(p => p.Skill).Distinct())
-                if (g != c.GroupId)
-                {
-                    if (!map.TryGetValue(g, out var list)) map[g] = list = [];
-                    list.Add(c);
-                }
+            foreach (var g in PrerequisiteGroups(c))
+            {
+                if (!map.TryGetValue(g, out var list)) map[g] = list = [];
+                list.Add(c);
+            }
         return map;
     }
 
@@ -240,4 +281,28 @@
     /// </summary>
     private static SkillRace RaceOf(IEnumerable<SkillRace> races) =>
         RaceOf(races.Select(r => (byte)(r == SkillRace.Unknown ? 3 : (int)r)));
+
+    /// <summary>
+    /// The groups a chain's levels name as prerequisites. Distinct gives each group once even when
+    /// several levels name it. Self-references are skipped.
+    /// </summary>
+    private static IEnumerable<int> PrerequisiteGroups(SkillChain chain) =>
+        chain.Levels.SelectMany(l => l.LearnPrerequisites)
+            .Select(p => (int)p.Skill).Distinct()
+            .Where(g => g != chain.GroupId);
+
+    /// <summary>
+    /// The chains behind PrerequisiteGroups, in tree order. Groups without a chain drop out.
+    /// </summary>
+    private IEnumerable<SkillChain> DirectPrerequisites(SkillChain chain) =>
+        InTreeOrder(PrerequisiteGroups(chain)
+            .Select(g => _byGroup.GetValueOrDefault(g)).OfType<SkillChain>());
+
+    /// <summary>
+    /// By mastery, then UI position. The group id settles chains that share a position.
+    /// </summary>
+    private static IEnumerable<SkillChain> InTreeOrder(IEnumerable<SkillChain> chains) =>
+        chains.OrderBy(c => c.MasteryId)
+            .ThenBy(c => c.Page).ThenBy(c => c.Column).ThenBy(c => c.Row)
+            .ThenBy(c => c.GroupId);
 }
